The main menu buttons only half behave like buttons. A button dimmed by a press stays dimmed if the finger is lifted over empty space. A release over a button fires it even when the press began somewhere else: pressing Start and sliding onto Exit quits the game. A touch the system cancels leaves the dimming as it was. The menu should act like ordinary touch buttons. Only the button a touch began on looks pressed, and only while the finger is over it. It fires only when released over that same button. Every release or cancel leaves both buttons at full opacity.

Today Update looks at touch 0 in only two phases, Began and Ended, and raycasts each time. On Began it dims the hit button to alpha 0.5 and sets the other to 1. That happens only when the ray hits some collider. The comment in that block says a touch over no collider changes nothing. On Ended it compares the collider name under the finger with "StartBot2" and "ExitBot2". A match calls LoadLevel("02") or Quit, and the other button is set back to full alpha.

The two phases share no state, and that causes all three problems. The Ended branch has no idea where the touch began, so it fires any button the finger happens to leave on. It also does nothing when the ray hits no collider, so a button dimmed on press keeps alpha 0.5 if the finger lifts over empty space. Nothing handles TouchPhase.Canceled either. A cancelled touch keeps whatever dimming it had, and the next Ended for that finger never arrives.

Two cases show the difference. Press on Start and lift over empty space. Today Start goes to alpha 0.5 on Began, Ended finds no collider, and Start stays at 0.5 until the next touch happens to land on some collider. Second case: press on Start and release over Exit. Today Began dims Start. Ended then sees "ExitBot2", restores Start to 1 (its name is not "StartBot2") and calls Application.Quit, so the game exits on a gesture that began on the other button.

I will store the name of the button the touch began on in a private string, pressedButton, set on Began and cleared on Ended and Canceled. It is private so the inspector does not show or serialize it. The public fields keep their names and roles, because the scene probably wires StartBot and ExitBot up in the inspector. On Ended a button fires only if the name under the finger is not null and equals the name stored at Began. With that, the second case releases over Exit with pressedButton "StartBot2", so nothing fires and both buttons return to alpha 1. The first case also restores both buttons to 1 and loads nothing.

The six copies of the copy-the-colour-change-alpha-write-back sequence each depend on a pair of string checks. I will fold them into one place that decides which button, if any, looks pressed. SetButtonAlpha keeps the struct copy and write-back, with the comment about Color being a struct moved onto it. RefreshButtons takes the name that should look pressed, or null. It dims that button and sets the other to alpha 1. It still finds the clones by name and stores them in StartBotDestroy and ExitBot2Destroy as the old branches did, so anything that reads those public fields still sees the clones.

The raycast itself also moves into a helper, ButtonUnderTouch, which returns "StartBot2", "ExitBot2" or null. Any other collider counts the same as no collider, because the menu only cares whether the finger is over one of its two buttons. This does change one detail. Today a Began over empty space leaves the alphas alone, and after the change it restores both to 1. That is what the task wants, and at that moment nothing is pressed, so nothing can look pressed.

The code itself offers another route. I could keep the four if blocks per phase and only add a null branch on Ended that restores both buttons. That would fix the stuck dimming but not the wrong-button release or the missing Canceled handling. It would also add a seventh and eighth copy of the alpha code. Keeping the pressed button as state is the smallest change that fixes all three, and with the helpers each phase becomes a few lines.

With pressedButton in place, feedback during a drag follows naturally. In the Moved and Stationary phases, if the touch began on a button, I raycast again. The pressed button stays dimmed while the finger is over it and returns to full alpha when the finger slides off. If the finger slides back on, it dims again. A touch that began off the buttons never dims anything, even when it passes over one. This matches the release rule: the button looks pressed exactly when letting go would fire it. The extra raycast runs only while a button is held, so an idle menu does no raycasting beyond what it does today.

The Ended branch restores both buttons before it calls LoadLevel or Quit. This ordering is deliberate. The old comment about the checks running after LoadLevel within the same frame no longer applies, so I replace it. LoadLevel does not stop the frame, and Quit does nothing in the editor, so the menu must not be left dimmed behind either call. I copy pressedButton into a local and clear the field before deciding, so a later Began always starts fresh. The Canceled branch clears the field and restores both buttons without firing anything.

Edge cases. If a touch disappears without an Ended or Canceled phase, for example when the app is suspended, pressedButton is left set. The next Began overwrites it, so nothing fires by mistake. Unity reports one phase per touch per frame, so Began and Ended never both run in the same frame for touch 0. Only GetTouch(0) is read, once per frame, into a local Touch. A second finger is still ignored, as the summary says. The three All statics are still set every frame, before any of this. If a clone is missing, Find returns null and the colour access throws, just as the old branches would.

The class summary describes the old press and release rules, so it has to be rewritten to state the new ones. The comment about a touch over no collider changing nothing becomes false and goes. Start, the clone positions and the renaming stay as they are, because all name matching still depends on "StartBot2" and "ExitBot2".

A test should pin down four things. Press and release on Start loads "02". Press and release on Exit quits. Press on one button and release on the other or on empty space fires nothing and leaves both buttons at alpha 1. A Canceled touch restores both buttons. Input cannot easily be faked in a play-mode test, so the practical check is on a device or through a touch simulator. It should also confirm that dragging off and back on a held button toggles its alpha between 1 and 0.5.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Shows a two-button main menu that reacts only to the first touch. Start clones a Start button
 /// and an Exit button from prefabs and renames the clones so they can be found by name. Update
-/// raycasts the touch into the 2D scene when it begins and when it ends. A press over a button
-/// fades that button to half opacity and restores the other one. A release over Start loads scene
-/// "02", a release over Exit quits, and any button not under the finger is restored to full
-/// opacity.
+/// raycasts the touch into the 2D scene while it lasts. The button a touch begins on is faded to
+/// half opacity while the finger stays over it and restored when the finger slides off. A release
+/// over the same button the touch began on activates it: Start loads scene "02" and Exit quits.
+/// Every release or cancelled touch restores both buttons to full opacity, wherever it happens.
 /// </summary>
 [System.Serializable]
 public class MainMenu : UnityEngine.MonoBehaviour
@@ -26,6 +26,9 @@
 	public UnityEngine.GameObject ExitBot2;
 
 	public UnityEngine.GameObject ExitBot2Destroy;
+
+	// Name of the button the current touch began on, or null when it began anywhere else.
+	private string pressedButton;
 
 	public MainMenu()
 	{
@@ -50,78 +53,79 @@
 		All.ShipDamageFlag = 0;
 		if (UnityEngine.Input.touchCount > 0)
 		{
-			if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
+			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
+			if (touch.phase == UnityEngine.TouchPhase.Began)
 			{
-				UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
-				UnityEngine.RaycastHit2D raycastHit2D = UnityEngine.Physics2D.Raycast(ray.origin, ray.direction);
-				// A touch over no collider changes nothing, so a button dimmed on press stays at
-				// alpha 0.5 if the finger is lifted over empty space.
-				if (raycastHit2D.collider != null)
+				// A touch that begins off both buttons leaves both at full alpha.
+				pressedButton = ButtonUnderTouch(touch.position);
+				RefreshButtons(pressedButton);
+			}
+			if (touch.phase == UnityEngine.TouchPhase.Moved || touch.phase == UnityEngine.TouchPhase.Stationary)
+			{
+				// Only the button the touch began on can look pressed, and only while the finger
+				// is still over it.
+				if (pressedButton != null)
 				{
-					if (raycastHit2D.collider.name == "StartBot2")
+					RefreshButtons(ButtonUnderTouch(touch.position) == pressedButton ? pressedButton : null);
+				}
+			}
+			if (touch.phase == UnityEngine.TouchPhase.Ended)
+			{
+				string releasedButton = ButtonUnderTouch(touch.position);
+				string startedButton = pressedButton;
+				pressedButton = null;
+				// Both buttons are restored before any scene change or quit, so nothing stays
+				// dimmed when the release misses the buttons.
+				RefreshButtons(null);
+				// A button only fires when the touch both began and ended on it.
+				if (releasedButton != null && releasedButton == startedButton)
+				{
+					if (releasedButton == "StartBot2")
 					{
-						StartBotDestroy = UnityEngine.GameObject.Find("StartBot2");
-						// Color is a struct, so it is copied, changed and written back; alpha 0.5
-						// marks the button as pressed.
-						UnityEngine.Color color = StartBotDestroy.renderer.material.color;
-						color.a = 0.5f;
-						StartBotDestroy.renderer.material.color = color;
+						UnityEngine.Application.LoadLevel("02");
 					}
-					if (raycastHit2D.collider.name != "StartBot2")
+					if (releasedButton == "ExitBot2")
 					{
-						StartBotDestroy = UnityEngine.GameObject.Find("StartBot2");
-						UnityEngine.Color color2 = StartBotDestroy.renderer.material.color;
-						color2.a = 1f;
-						StartBotDestroy.renderer.material.color = color2;
-					}
-					if (raycastHit2D.collider.name == "ExitBot2")
-					{
-						ExitBot2Destroy = UnityEngine.GameObject.Find("ExitBot2");
-						UnityEngine.Color color3 = ExitBot2Destroy.renderer.material.color;
-						color3.a = 0.5f;
-						ExitBot2Destroy.renderer.material.color = color3;
-					}
-					if (raycastHit2D.collider.name != "ExitBot2")
-					{
-						ExitBot2Destroy = UnityEngine.GameObject.Find("ExitBot2");
-						UnityEngine.Color color4 = ExitBot2Destroy.renderer.material.color;
-						color4.a = 1f;
-						ExitBot2Destroy.renderer.material.color = color4;
+						UnityEngine.Application.Quit();
 					}
 				}
 			}
-			if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended)
+			if (touch.phase == UnityEngine.TouchPhase.Canceled)
 			{
-				UnityEngine.Ray ray2 = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.GetTouch(0).position);
-				UnityEngine.RaycastHit2D raycastHit2D2 = UnityEngine.Physics2D.Raycast(ray2.origin, ray2.direction);
-				if (raycastHit2D2.collider != null)
-				{
-					if (raycastHit2D2.collider.name == "StartBot2")
-					{
-						// The checks below still run in this frame after LoadLevel, so the Exit
-						// button is also set back to full alpha.
-						UnityEngine.Application.LoadLevel("02");
-					}
-					if (raycastHit2D2.collider.name != "StartBot2")
-					{
-						StartBotDestroy = UnityEngine.GameObject.Find("StartBot2");
-						UnityEngine.Color color5 = StartBotDestroy.renderer.material.color;
-						color5.a = 1f;
-						StartBotDestroy.renderer.material.color = color5;
-					}
-					if (raycastHit2D2.collider.name == "ExitBot2")
-					{
-						UnityEngine.Application.Quit();
-					}
-					if (raycastHit2D2.collider.name != "ExitBot2")
-					{
-						ExitBot2Destroy = UnityEngine.GameObject.Find("ExitBot2");
-						UnityEngine.Color color6 = ExitBot2Destroy.renderer.material.color;
-						color6.a = 1f;
-						ExitBot2Destroy.renderer.material.color = color6;
-					}
-				}
+				pressedButton = null;
+				RefreshButtons(null);
 			}
 		}
 	}
+
+	// Returns "StartBot2" or "ExitBot2" when that button is under the given screen point, and
+	// null for any other collider or for empty space.
+	private string ButtonUnderTouch(UnityEngine.Vector2 position)
+	{
+		UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(position);
+		UnityEngine.RaycastHit2D raycastHit2D = UnityEngine.Physics2D.Raycast(ray.origin, ray.direction);
+		if (raycastHit2D.collider != null && (raycastHit2D.collider.name == "StartBot2" || raycastHit2D.collider.name == "ExitBot2"))
+		{
+			return raycastHit2D.collider.name;
+		}
+		return null;
+	}
+
+	// Dims the named button and restores the other one; null restores both.
+	private void RefreshButtons(string litButton)
+	{
+		StartBotDestroy = UnityEngine.GameObject.Find("StartBot2");
+		SetButtonAlpha(StartBotDestroy, litButton == "StartBot2" ? 0.5f : 1f);
+		ExitBot2Destroy = UnityEngine.GameObject.Find("ExitBot2");
+		SetButtonAlpha(ExitBot2Destroy, litButton == "ExitBot2" ? 0.5f : 1f);
+	}
+
+	// Color is a struct, so it is copied, changed and written back; alpha 0.5 marks a button as
+	// pressed and alpha 1 as released.
+	private void SetButtonAlpha(UnityEngine.GameObject button, float alpha)
+	{
+		UnityEngine.Color color = button.renderer.material.color;
+		color.a = alpha;
+		button.renderer.material.color = color;
+	}
 }
